A style set description can be built from any Windows Forms control, but nothing tells the caller when the control is of a kind that has no styles. The result then looks like a genuine set of whichever control type has the value zero. Code that starts from a control should be able to find out whether the control was recognized, and to ask an existing set directly whether a given control belongs to it, with a plain no for unsupported or missing controls. Existing sets, comparisons and the stored format must stay as they are.

The constructor that takes a Windows Forms control tests the runtime type in a chain of branches, and the last of them handles GroupBoxProxy and the runtime GroupBox. After that branch the chain simply ends. A control that matches nothing passes through without any assignment, and the summary above the constructor says as much: all three fields keep their zero enum values. That is documented, but the object carries no trace of it.

The trouble is that zero is an ordinary value of controlType. Whatever control type sits at zero, a set built from an unsupported control has the same control type as a real set of that kind, so the caller cannot tell a failed match from a successful one. The screen designer builds a set from the first selected control and the theme code adds sets built from controls, so this constructor is the usual way in from a live control. Whether those places already filter their controls beforehand still has to be checked.

I want the set itself to remember the outcome, because the branch chain is the only place that knows it. The obvious alternative is a separate static check that repeats the type tests, but then a new proxy class would have to be added in two lists, and the two would drift apart. Throwing from the constructor is worse: a caller that passes an unsupported control today gets an object back, and that has to keep working. A flag that starts out true and is cleared only in a final else costs one assignment and leaves the three existing fields alone.

Starting the flag at true matters for the other constructors. A field initializer runs for each of them, so a set made from explicit values counts as recognized without any further code. The same holds for a set read back from storage. I do not want to store the flag, since saved themes probably depend on the present byte sequence. The consequence is that an unrecognized set that someone serializes comes back as recognized, and the comment on the field should say so openly.

With the flag in place, asking whether a control belongs to a set becomes a small method. It builds a set from the control, requires both sets to be recognized, and then leaves the decision to IsEqualTo, so step styles and shape styles count exactly as they do in that comparison. Both flags have to be tested. If only the control's side were checked, a set that was itself built from an unsupported control could still claim real controls of the zero type.

Take a plain TextBox, assuming it derives from none of the tested classes. Under the present lines the constructor returns a set with all three fields at zero and nothing more to go on. Under the new lines the fields are the same zeros, IsRecognized gives false, and Covers gives false for that control on every set. A GroupBoxProxy gives GroupBox, Normal and Label both before and after. Its IsRecognized is true, and a set made for ControlType.GroupBox covers it.

Null needs no guard of its own. A null reference fails every "is" test, so it ends in the final else like any unsupported control: IsRecognized is false and Covers returns false instead of throwing. I mention this in the summary, because a caller may well pass an empty selection. IsEqualTo stays untouched, so two unrecognized sets still compare as they do today; making them unequal would change results that present callers may rely on.

A test should pin down a supported proxy and its runtime class, both recognized and both covered by the matching set. It should also check an unsupported control and null against a set of the zero control type, since that is the case that gives a false match when only the control types are compared. Two further cases are worth having: an unrecognized set must not cover a real control of the zero type, and a shape set must refuse a shape of another style.

@@ -25,6 +25,10 @@
         ControlType controlType;
         StepStyle stepStyle;
         ShapeStyle shapeType;
+        // True unless the set was built from a Windows Forms control of a type that has no
+        // styles. It is not part of the stored format, so a set that is read back always counts
+        // as recognized.
+        bool isRecognized = true;
 
         public SetType(ControlType ControlType, StepStyle StepStyle, ShapeStyle ShapeType)
         {
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// A control that matches none of the tested types leaves all three fields at their zero
-        /// enum values.
+        /// A control that matches none of the tested types, or a null reference, leaves all three
+        /// fields at their zero enum values. Zero can also stand for a real control type, so
+        /// IsRecognized is false for such a set and tells the two cases apart.
         /// </summary>
         public SetType(System.Windows.Forms.Control Control)
         {
@@ -90,6 +95,11 @@
                 controlType = ControlType.GroupBox;
                 stepStyle = StepStyle.Normal;
                 shapeType = ShapeStyle.Label;
+            }
+            else
+            {
+                // The three fields stay at zero, as callers have always got them.
+                isRecognized = false;
             }
 
         }
@@ -123,7 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// False only for a set built from a Windows Forms control that matched none of the
+        /// supported types. The other properties carry no meaning in that case.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return isRecognized; }
+        }
+
         //Methods
+        /// <summary>
+        /// Tells whether the given control takes its styles from this set. Unsupported controls
+        /// and null belong to no set.
+        /// </summary>
+        public bool Covers(System.Windows.Forms.Control Control)
+        {
+            SetType controlSet = new SetType(Control);
+
+            // Both sides must be recognized. Otherwise the zero values of an unmatched control
+            // could pass for a real control type.
+            if (!this.isRecognized || !controlSet.isRecognized)
+                return false;
+
+            return this.IsEqualTo(controlSet);
+        }
+
         public bool IsEqualTo(SetType SetType)
         {
             // Steps compare by step style, shapes by shape style, and every other type only by
